The camera code spells out the same steps in full wherever it needs them. The search for the base zoom appears twice, the loops that stop running tweens appear three times, and the paired position and zoom tweens appear twice. A change to any of these rules has to be repeated by hand, and a missed copy would leave focusing, returning and resetting out of step. Each rule should be stated once, so that each operation reads as what it does. Positions, zoom values, durations, easing and the public methods must stay exactly as they are.

The class has three small rules, and the present code states each of them by copying it. The base zoom is found by walking m_zoomSettings and taking the first entry whose m_aspectRatio is not above the screen's. Running tweens are stopped by two loops, one over the tweens of m_2dCamera and one over those of m_transformToMove. A move is a pair of HOTween.To calls, one for localPosition and one for ZoomFactor, both eased with EaseInOutQuad.

None of these copies is wrong today. I compare them and they agree: the same comparison, the same fallback of 1.0f, the same true argument when asking for tweeners, the same easing. The weakness is that nothing keeps them in agreement. If someone later adds another tweened object, or changes how the aspect is matched, they have to find every copy, and one that is missed still compiles and only shows up as a camera that behaves oddly on one path.

The base zoom search is awkward for a second reason. It writes the fallback into m_currentZoomBase, then overwrites the field from inside a loop and breaks out. The field serves as the loop's scratch variable, and the reader has to follow the break to see that the first match wins. A method that returns the matching m_zoomBase as soon as it meets it, and returns 1.0f after the loop, says the same thing directly. I call it FindZoomBase, and both places become a single assignment.

The comment above both copies says that the starting zoom level is being calculated. That fits the reset, but it misleads in HandleOrientationChanged, where the camera may have been in use for a long time. With a named method and a short summary that states the rule and the fallback, neither copy of that comment is needed.

For the tweens I want two layers. The reset to the rest view only stops tweens and then assigns the position and zoom directly, so it needs stopping on its own: KillRunningTweens. Focusing and returning both stop the old tweens and then start a new pair, so they share MoveTo, which does both. Putting the kill inside MoveTo means that a new move cannot be written through it while forgetting to stop the previous one.

KillRunningTweens itself would still hold two identical loops that differ only in the target, so I put the loop in KillTweensOf, which takes a plain object. The camera and the transform are both passed to the same GetTweenersByTarget call today, so one parameter type that covers both is the natural fit. I keep that call and its true argument, and I keep calling Kill on each result. The library may offer a shorter way to stop tweens by target, but then I would have to establish that it treats nested tweens alike, and this work should not hinge on that.

MoveTo takes a final zoom factor, not a requested zoom. The two callers mean different things: focusing wants zoom * m_currentZoomBase, while Return wants m_currentZoomBase itself. I could have the method multiply by the base and let Return pass 1, but that hides the rest zoom behind a multiplication that has no meaning there. Leaving the product in the focus code also lets the existing comment, with its example of 2 and 0.8, stay next to the expression it explains. The summary on MoveTo says that the factor is used as it is, so nobody applies the base twice.

Return writes its duration of 1 in both tween calls. Once it makes a single call with three arguments, a bare 1 after a zoom value would be easy to misread as another zoom. I give it the name ReturnDuration and put it beside m_tweenDuration, with a remark that the two are separate. It is a constant and not a serialized field, because exposing it in the inspector would add a setting that nobody needs for this work.

Return also checks that m_currentZoomTarget is not null before setting it to null. Assigning null unconditionally gives the same state for a live target and for no target. For a Unity object that has been destroyed but is still referenced, the comparison already treats it as null, so today the stale reference stays; afterwards it is dropped. Any later test against null gives the same answer either way, so I take the plain assignment.

Some ordering needs care. In Return the target is now cleared just before the tweens are killed rather than just after. The tweens built here register no callbacks, so nothing runs between the two steps that could tell the difference. In the focus code, pos gets its x and y from the target before anything is killed, and that stays so because pos is complete before MoveTo is called. Inside MoveTo the camera's tweens are still killed before the transform's, and the position tween is still created before the zoom tween.

Here is one example with values. Take a screen of 1600 by 900, an aspect of about 1.78, with settings of 2.0 and then 1.5, the second having a base of 0.8. The present loop sets the field to 1.0, rejects 2.0, accepts 1.5 and ends with 0.8. FindZoomBase rejects 2.0 and returns 0.8 at the second entry. Focusing with a zoom of 2 then tweens ZoomFactor to 1.6 both before and after, and Return tweens it to 0.8 over one second in both versions.

As a second example, take a portrait screen of 900 by 1600 with the same settings. The aspect is about 0.56, so neither entry matches. Today the field keeps the 1.0 written before the loop; the new method falls through to return 1.0f. An exact match behaves alike too, since the comparison stays >=. The one small difference is with a null settings array: today the field is already 1.0 when the loop throws, whereas now the same exception leaves the field untouched. That is a broken setup in either case, so I accept it.

Callers should see nothing. The tutorial runner calls Return and FocusOn, and a scene setup class adds the component with AddComponent; none of that depends on how these steps are arranged inside. Everything I add is private, and no serialized field is renamed or removed, so the values stored in scenes and prefabs keep loading as they do now.

A test should pin down the rules that now live in one place. For the base zoom, that means a match on a later entry, an exact match and no match at all. For moves, it should start a focus and call Return before it finishes, then check that the camera settles at a local position of zero and at the base zoom, with no leftover tween pulling it back. It should also check that a reset in the middle of a move puts the position and zoom in place at once and that they stay there. These probably need to run in play mode, since the tweens advance with the engine's frames.

@@ -17,6 +17,9 @@
 
 	[SerializeField]
 	private float m_tweenDuration = 1;
+
+	// Seconds taken by Return, which does not follow m_tweenDuration.
+	private const float ReturnDuration = 1;
 
 	[SerializeField]
 	private tk2dCamera m_2dCamera;
@@ -49,6 +52,60 @@
 
 	#endregion
 
+	#region Private Helpers
+	/// <summary>
+	/// Base zoom of the first setting whose aspect ratio does not exceed the screen's, or 1 when
+	/// no setting matches.
+	/// </summary>
+	private float FindZoomBase()
+	{
+		float aspect = (float)Screen.width / (float)Screen.height;
+		foreach ( var setting in m_zoomSettings )
+		{
+			if ( aspect >= setting.m_aspectRatio )
+			{
+				return setting.m_zoomBase;
+			}
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Kills every tween running on the camera or on the moved transform.
+	/// </summary>
+	private void KillRunningTweens()
+	{
+		KillTweensOf( m_2dCamera );
+		KillTweensOf( m_transformToMove );
+	}
+
+	private static void KillTweensOf( object target )
+	{
+		foreach (var tween in HOTween.GetTweenersByTarget(target, true))
+		{
+			tween.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever move is running with one to the given local position and zoom factor. The
+	/// factor is used as it is, so callers multiply in the aspect base themselves.
+	/// </summary>
+	private void MoveTo( Vector3 localPosition, float zoomFactor, float duration )
+	{
+		KillRunningTweens();
+
+		HOTween.To(m_transformToMove, duration,
+			new TweenParms().Prop( "localPosition", localPosition )
+				.Ease( EaseType.EaseInOutQuad ));
+
+		HOTween.To(m_2dCamera, duration,
+			new TweenParms().Prop( "ZoomFactor", zoomFactor )
+				.Ease( EaseType.EaseInOutQuad ));
+	}
+	#endregion
+
 	#region Public Methods
 	/// <summary>
 	/// Resets to the rest view with no tween: any running tweens are killed, the position is set to
@@ -62,32 +119,14 @@
 			m_transformToMove = m_2dCamera.transform;
 		}
 
-		// Calculate starting zoom level
-		m_currentZoomBase = 1.0f;
-		float aspect = (float)Screen.width / (float)Screen.height;
-		foreach ( var setting in m_zoomSettings )
-		{
-			if ( aspect >= setting.m_aspectRatio )
-			{
-				m_currentZoomBase = setting.m_zoomBase;
-				break;
-			}
-		}
+		m_currentZoomBase = FindZoomBase();
 
 		if ( m_2dCamera == null)
 		{
 			Debug.LogError("Camera switcher has lost reference to camera!");
 		}
 
-		foreach (var tween in HOTween.GetTweenersByTarget(m_2dCamera, true))
-		{
-			tween.Kill();
-		}
-
-		foreach (var tween in HOTween.GetTweenersByTarget(m_transformToMove, true))
-		{
-			tween.Kill();
-		}
+		KillRunningTweens();
 
 		m_transformToMove.localPosition = Vector3.zero;
 		m_2dCamera.ZoomFactor = m_currentZoomBase;
@@ -95,17 +134,7 @@
 
 	private void HandleOrientationChanged(DeviceOrientation orientation)
 	{
-		// Calculate starting zoom level
-		m_currentZoomBase = 1.0f;
-		float aspect = (float)Screen.width / (float)Screen.height;
-		foreach ( var setting in m_zoomSettings )
-		{
-			if ( aspect >= setting.m_aspectRatio )
-			{
-				m_currentZoomBase = setting.m_zoomBase;
-				break;
-			}
-		}
+		m_currentZoomBase = FindZoomBase();
 
 		// A remembered target is refocused almost instantly under the new base zoom; with no
 		// target, only the zoom factor is reset.
@@ -145,25 +174,9 @@
 		pos.x = go.transform.localPosition.x;
 		pos.y = go.transform.localPosition.y;
 
-		foreach (var tween in HOTween.GetTweenersByTarget(m_2dCamera, true))
-		{
-			tween.Kill();
-		}
-
-		foreach (var tween in HOTween.GetTweenersByTarget(m_transformToMove, true))
-		{
-			tween.Kill();
-		}
-
-		HOTween.To(m_transformToMove, duration,
-			new TweenParms().Prop( "localPosition", pos )
-				.Ease( EaseType.EaseInOutQuad ));
-
 		// The final zoom is the requested amount times the aspect base; for example, 2 with a base
 		// of 0.8 tweens to 1.6.
-		HOTween.To(m_2dCamera, duration,
-			new TweenParms().Prop( "ZoomFactor", zoom * m_currentZoomBase )
-				.Ease( EaseType.EaseInOutQuad ));
+		MoveTo( pos, zoom * m_currentZoomBase, duration );
 	}
 
 	/// <summary>
@@ -172,28 +185,9 @@
 	/// </summary>
 	public void Return()
 	{
-		foreach (var tween in HOTween.GetTweenersByTarget(m_2dCamera, true))
-		{
-			tween.Kill();
-		}
+		m_currentZoomTarget = null;
 
-		foreach (var tween in HOTween.GetTweenersByTarget(m_transformToMove, true))
-		{
-			tween.Kill();
-		}
-
-		if( m_currentZoomTarget != null)
-		{
-			m_currentZoomTarget = null;
-		}
-
-		HOTween.To(m_transformToMove, 1,
-			new TweenParms().Prop( "localPosition", Vector3.zero )
-				.Ease( EaseType.EaseInOutQuad ));
-
-		HOTween.To(m_2dCamera, 1,
-			new TweenParms().Prop( "ZoomFactor", m_currentZoomBase )
-				.Ease( EaseType.EaseInOutQuad ));
+		MoveTo( Vector3.zero, m_currentZoomBase, ReturnDuration );
 	}
 	#endregion
 }
